There is no way to stop the global shortcuts for a while and then have them back. While one is registered, Windows takes that combination away from every window, including our own. So the settings page cannot record a combination that is already bound, because pressing it fires the action instead. Today the only way out is to clear everything, after which the caller must rebuild and re-apply the whole set itself.

Wanted: a way to pause all shortcuts and later resume the same set. While paused, nothing fires and nothing is held. Shortcuts applied during the pause take effect on resume.

Apply currently does three things in one body. It unregisters every id held in _ids and empties _ids, Refused and Watched. It then walks the wanted sequence, registering each bound combination with RegisterHotKey, and sends refused Windows-key combinations to the hook. Finally it hands the hook its list through _watch.Set. Clear is just Apply([]). The class keeps no memory of what it was asked to hold, only of what Windows accepted.

That is the gap. Registration with RegisterHotKey is system-wide. While Ctrl+Shift+C is held by this window, the key press never reaches the focused window as keys; it arrives as WM_HOTKEY and raises Pressed. The settings page builds a combination from a key press using Hotkeys.Mods(Keyboard.Modifiers). So when the user tries to rebind a shortcut to the combination it already has, or to another shortcut's combination, the capture probably never sees it. Windows-key combinations have the same problem, because the hook swallows them. The only lever a caller has is Clear, and Clear forgets the set. App already calls Keys.Clear() when shortcuts are not allowed, and it builds the set itself for Apply. So resuming today means every caller must rebuild the set from config.

What I want is a Pause and a Resume on this class. The class should keep the last set given to Apply, so Resume can register it again without the caller knowing what it was. A Paused property lets callers and menus show the state.

To get there I split Apply. A private Release holds the unregistering and the emptying of _ids, Refused and Watched. A private Register holds the registering loop and the final _watch.Set(watch). The loop itself stays untouched, including the id numbering from FirstId, the skip for key 0, NoRepeat, and the Win-key fallback. Apply becomes three steps. It copies wanted into a new _wanted array, calls Release, and calls Register only when not paused. Pause sets Paused, calls Release, and stops the hook by giving it an empty list. The existing comment already says an empty list stops the hook thread. Resume clears Paused and calls Register(_wanted).

Copying wanted with ToArray matters. Apply takes an IEnumerable, so a caller could pass a lazy query over settings that would read differently later, or could only be read once. Resume must take the set exactly as it was given, so the copy happens at Apply time. ToArray comes from System.Linq. The file uses Dictionary and IDisposable without usings, which shows implicit usings are on, and those include System.Linq. I will still check that when building.

I considered the other shape the code suggests: have Pause call Clear and have Resume take a set from the caller. That just moves the bookkeeping back onto every caller, which is the awkwardness I am removing. I also considered a flag checked only in MessageHook, ignoring WM_HOTKEY while paused. That does not help at all, because the registration would still take the combination from every other window. The combinations have to be genuinely released.

Apply during a pause needs care. The settings page may save a new binding and App may re-apply while the capture is still open. In that case Apply stores the new set and releases whatever is held, which is nothing. It registers nothing, and the hook stays stopped from when Pause ran. Resume then registers the new set, not the stale one. Refused and Watched stay empty until then, because nothing has been tried against Windows yet. Count reports 0, which is true: nothing is held.

Pause and Resume are idempotent. A second Pause returns early rather than releasing and stopping again, and a Resume when not paused does nothing. Without the early return, a stray Resume would run Register on top of live registrations. Every combination would then be refused as already held by this window, and Refused would fill with names that are in fact working.

There is a race I want to close. The hook calls back on its own thread and queues the press onto the dispatcher with BeginInvoke. A Windows-key press caught just before Pause could therefore run Pressed after the pause has begun. So the queued lambda checks Paused on the dispatcher thread before invoking. Registered hotkeys do not need that check. A WM_HOTKEY still in the queue after Release finds no entry in _ids, because _ids was cleared, and MessageHook already leaves unknown ids unhandled. I will also extend the Pressed summary to say it is never raised while paused.

Clear keeps its meaning of releasing everything and stopping the watch. Because it goes through Apply([]), it now also empties _wanted, so a later Resume brings back nothing. Its summary has to say so. Dispose runs Clear, then disposes the watch and the source. That still works when paused: Release finds nothing to unregister, and the hook is already stopped.

The FirstId comment says ids are handed out upwards on each Apply. With Register shared, numbering also restarts on Resume, so I reword it to cover both. The guarantee it states still holds: an id maps only to the shortcut registered under it in the current set, because Release always empties _ids before Register fills it.

An example with the wanted set of ("Pick", Ctrl|Shift, 0x43) and ("Measure", Win, 0x4D). Today Apply registers Pick under 0x5D00. If Windows refuses Measure, it goes to the hook under Watched, its id 0x5D01 used up. Count is 2. To let the settings page capture Ctrl+Shift+C, a caller must Clear and later rebuild both tuples from config. With the new lines, Pause leaves Count at 0, Refused and Watched empty, and the hook stopped. Ctrl+Shift+C then reaches the focused window as an ordinary key press. Resume runs the same loop over the kept array: Pick gets 0x5D00 again, Measure is again watched, and Count is 2.

A second example: Pause, then Apply with Pick rebound to Ctrl+Alt+P (0x50). Nothing is registered and Count stays 0. On Resume, Ctrl+Alt+P is registered under 0x5D00 and Ctrl+Shift+C is free.

Tests should pin down several things. After Pause, Count is 0, Watching is false, and the Paused property is true. Resume restores the same Count, Refused and Watched that the original Apply produced. Apply while paused registers nothing and is the set Resume takes. Clear while paused leaves Resume with nothing. Double Pause and double Resume are harmless, and in particular a double Resume adds nothing to Refused. A press queued from the hook before Pause does not raise Pressed.

@@ -15,8 +15,8 @@
 public sealed class Hotkeys : IDisposable
 {
     /// <summary>
-    /// Ids are handed out upwards from here on each Apply, so an id only ever maps to the shortcut
-    /// registered under it in the current set.
+    /// Ids are handed out upwards from here on each Apply and each Resume, so an id only ever maps
+    /// to the shortcut registered under it in the current set.
     /// </summary>
     private const int FirstId = 0x5D00;
 
@@ -28,7 +28,13 @@
     private readonly HwndSource _source;
     private readonly KeyWatch _watch;
 
-    /// <summary>Raised with a shortcut's name when it is pressed.</summary>
+    /// <summary>
+    /// The set last given to Apply, kept whole so Resume can register it again without the caller
+    /// having to give it a second time.
+    /// </summary>
+    private (string Action, int Modifiers, int Key)[] _wanted = [];
+
+    /// <summary>Raised with a shortcut's name when it is pressed; never while paused.</summary>
     public event Action<string>? Pressed;
 
     /// <summary>The window the shortcuts arrive at.</summary>
@@ -46,6 +52,10 @@
 
     /// <summary>Whether the keyboard watch is running.</summary>
     public bool Watching => _watch.Running;
+
+    /// <summary>Whether the shortcuts are paused: none is held with Windows or watched, so every
+    /// combination reaches the focused window as ordinary keys, until <see cref="Resume"/>.</summary>
+    public bool Paused { get; private set; }
 
     public Hotkeys()
     {
@@ -62,17 +72,66 @@
         var dispatcher = _source.Dispatcher;
         // The hook calls back on its own thread, so the press is queued onto this window's
         // dispatcher, and Pressed is always raised on the same thread as a registered hotkey.
-        _watch = new KeyWatch(action => dispatcher.BeginInvoke(() => Pressed?.Invoke(action)));
+        // A press queued just before Pause is dropped when it arrives.
+        _watch = new KeyWatch(action => dispatcher.BeginInvoke(() =>
+        {
+            if (!Paused)
+            {
+                Pressed?.Invoke(action);
+            }
+        }));
     }
 
     /// <summary>Registers these, as the name and the combination each is bound to, in place of
     /// those held before. One with no key is skipped. One Windows refuses is watched by the
     /// keyboard hook when it has the Windows key in it, and otherwise is listed in
-    /// <see cref="Refused"/>.</summary>
+    /// <see cref="Refused"/>. While paused, the set is only kept, and is taken on
+    /// <see cref="Resume"/>.</summary>
     public void Apply(IEnumerable<(string Action, int Modifiers, int Key)> wanted)
     {
+        // Copied, so a lazy sequence is read once and Resume takes the set as it was given.
+        _wanted = wanted.ToArray();
         // Every earlier registration is released before the new set is taken, because a
         // combination still held by this window would be refused when registered again.
+        Release();
+        if (!Paused)
+        {
+            Register(_wanted);
+        }
+    }
+
+    /// <summary>Lets go of every shortcut, registered or watched, but keeps the set, so that a
+    /// combination already bound can reach the focused window — while a new one is being
+    /// recorded, say. Nothing is raised until <see cref="Resume"/>.</summary>
+    public void Pause()
+    {
+        if (Paused)
+        {
+            return;
+        }
+        Paused = true;
+        Release();
+        // An empty list stops the hook thread, so nothing is swallowed while paused.
+        _watch.Set(new List<(int Modifiers, int Key, string Action)>());
+    }
+
+    /// <summary>Registers again the set last given to Apply, including one given while
+    /// paused.</summary>
+    public void Resume()
+    {
+        // Registering over a live set would see every combination refused as already held.
+        if (!Paused)
+        {
+            return;
+        }
+        Paused = false;
+        Register(_wanted);
+    }
+
+    /// <summary>Gives every registration back to Windows and empties the lists that describe
+    /// them. The hook is left as it is.</summary>
+    private void Release()
+    {
         foreach (var id in _ids.Keys)
         {
             Native.UnregisterHotKey(_source.Handle, id);
@@ -80,7 +139,12 @@
         _ids.Clear();
         Refused.Clear();
         Watched.Clear();
-
+    }
+
+    /// <summary>Registers the set, with nothing held beforehand, and gives the hook the ones it
+    /// is to watch.</summary>
+    private void Register(IEnumerable<(string Action, int Modifiers, int Key)> wanted)
+    {
         // The hook is given the whole watched list at once, after the loop, so it never sees a
         // half-built set.
         var watch = new List<(int Modifiers, int Key, string Action)>();
@@ -121,7 +185,8 @@
     }
 
     /// <summary>
-    /// Releases everything and stops the watch; the window itself stays open.
+    /// Releases everything and stops the watch, and forgets the set, so a later Resume registers
+    /// nothing; the window itself stays open.
     /// </summary>
     public void Clear() => Apply([]);
 
